When a failed reply from the service carries no messages, the ValderiaResponseException thrown by Validate has a null or empty message. That leaves nothing readable to show or log, even though the response code has a known caption. Such failures should carry the caption of their code instead.

In its failure branch, Validate builds the exception text only from the messages array. It joins the entries with newlines when the array is present, and otherwise passes null. A reply like { response_code: "DK402" } with no messages therefore gives an exception with a null message. With messages set to an empty array, the message is the empty string. The file already knows a Japanese caption for every code through GetMeaning, yet Validate never uses it. The message handler probably surfaces this exception to the user, so the failure shows up with nothing readable.

I want to keep the server's own messages whenever there are any, because they are more specific than a generic caption. The caption is only a fallback, used when messages is null or has no entries. I considered putting the code into the text as well, for example "DK402: ...". The exception already carries response_code separately, and LoginPost compares against it, so I use the caption alone. Adding the fallback to GetMeaning itself would change what other users of that method get, so the decision stays in Validate.

Validate now calls GetMeaning on every failed reply that has no messages, so GetMeaning must not throw. Today it dereferences the CaptionAttribute without checking it. Every current field has one, but a code added later without the attribute would turn a clean service error into a NullReferenceException inside error handling. GetMeaning will therefore return null when a matching field has no caption, the same as for an unknown code. The comment in Validate that says a missing messages array gives a null message becomes false, so I rewrite it.

Some examples under the new lines:
- DK402 with messages null gives "アクセストークン有効期限切れ" instead of null.
- DK400 with an empty array gives "リクエストパラメータエラー" instead of "".
- DK999 with no messages still gives null.
- ["a","b"] still gives two lines.

A test should pin down these four cases and check that the Ok path is untouched.

@@ -52,8 +52,9 @@
                 var fi = fields[i];
                 if (code == (string)fi.GetValue(null))
                 {
+                    // A field without a caption is treated like an unknown code.
                     var attr = fi.GetCustomAttribute<CaptionAttribute>();
-                    return attr.Caption;
+                    return attr != null ? attr.Caption : null;
                 }
             }
 
@@ -89,12 +90,17 @@
             }
             else
             {
-                // Messages are joined one per line, so ["a","b"] becomes two lines; with no
-                // messages array the exception gets a null message.
+                // Messages are joined one per line, so ["a","b"] becomes two lines. When the
+                // server sends no messages (null or an empty array) the caption of the code is
+                // used instead; an unknown code still gives a null message.
                 string errorMessages = null;
-                if (this.messages != null)
+                if (this.messages != null && this.messages.Length > 0)
                 {
                     errorMessages = string.Join(System.Environment.NewLine, messages);
+                }
+                else
+                {
+                    errorMessages = ValderiaResponseCode.GetMeaning(response_code);
                 }
                 throw new ValderiaResponseException(response_code, errorMessages, valderiaParameter);
             }
